An edge read from a project always ends up with a direction and a line style, even when its element states neither. Afterwards nobody can tell a value the file really gave from one that was merely assumed. An import that wants its own look for such edges therefore risks overwriting what the author chose.

Let an edge report, separately for direction and line style, whether the value was stated, and let callers supply values that only take effect where it was not. A value assigned by code counts as stated. What edges hold after reading must not change.

The gap sits at the end of `InitFrom`. The two attribute strings are read, handed to `GetDirectionFrom` and `GetLineStyleFrom`, and the results go straight into `Direction` and `LineStyle`. The comment there says this happens even when the attribute is missing, so the helper's treatment of a null string decides the default. That is a sensible way to get a usable value, but the strings are locals, and once the method returns the knowledge of whether anything was there is gone.

The vertex ids on the same class do not have this problem in the same form. `TargetVertexId` starts as `Guid.Empty`, a value no real vertex should carry, so an absent one stays recognisable. `Direction` and `LineStyle` are typed as `QDPXDirection` and `QDPXLineStyle`, and I know of no member in either that is reserved for "not stated". Whatever the helper returns for null probably also is what it returns for some explicit text, so the value alone cannot answer the question.

My first thought is to make the two properties nullable. That would express absence directly, but it changes the type every reader of the properties gets, and it would drop the default that readers rely on today. Adding an "unspecified" member to the two types is no better: it touches types shared beyond this class and every switch over them. Keeping the properties as they are and carrying the extra fact beside them leaves existing code alone.

So I add two read-only flags to the public surface, `IsDirectionSpecified` and `IsLineStyleSpecified`, each with a private setter. They are separate because the attributes are independent: an element can easily give a line style and no direction, and a single combined flag would force the caller to treat the given one as assumed, or the assumed one as given.

The next question is what a plain assignment from code means. If somebody writes `edge.Direction = x`, that is a deliberate choice, and a later fallback should not overwrite it. The setters therefore raise the flag. This needs real property bodies with backing fields in place of the auto-properties, `_Direction` and `_LineStyle`. The getters return the field and the setters store the value unchanged, so reading and writing behave as before for anyone who does not look at the flags. Assigning the same value the edge already holds still counts as stating it; comparing first would make the flag depend on what the default happens to be.

That decision has a consequence inside `InitFrom`. If it kept assigning through the properties, the default derived from a null string would raise the flag as well, which is exactly the confusion I want to remove. It now writes the fields directly and then sets each flag from the string it has just read. I spell this out in the comment there, because going through the property looks like the tidier form and someone could easily switch it back.

For the test on the string I use `string.IsNullOrWhiteSpace`. A missing attribute gives null, as the existing comment implies, and a blank one carries no direction or style either, so I treat both as not stated. Text that is present but unknown is different: the element did say something, and the flag reports presence, not validity. What the helpers do with unknown text still has to be checked, but it does not alter this rule, and the remarks on the flags state it so that nobody reads them as a validation result.

Take an element with no `direction` attribute. Today `directionString` is null and `Direction` becomes the result of `GetDirectionFrom(null)`; that is all a caller can learn. With the new lines `Direction` holds the very same result and `IsDirectionSpecified` is false. Now take one whose `direction` is the text "OneWay". Today `Direction` becomes the result for that text, and afterwards the edge looks no different in kind from the first. With the new lines the value is again the same, but the flag is true. A `lineStyle` of a single space gives `IsLineStyleSpecified` false, while the helper still receives the space exactly as it does now.

The flags alone would be enough to write the import logic outside, but each caller would have to repeat the same pair of conditions, and assigning through the setter would then mark the substitute as stated. That is a trap, so the edge offers the operation itself: `ApplyFallbacks` takes a direction and a line style and stores each only where the matching flag is false. It writes the fields and leaves the flags untouched.

Leaving the flags false after a fallback is deliberate. The flag says where the value came from, and a substitute supplied by the importer is still not something the edge stated. It also means a second call replaces the first substitute, so a broad default can be followed by a narrower one without extra bookkeeping. Stated values survive any number of calls. For the first example above, calling it with some direction `d` makes `Direction` equal `d` with the flag still false; for the second, `Direction` keeps its value.

An edge created in code and never read from an element begins with both flags false and the same values in the two properties as now, because the backing fields start at the type's default just as the auto-properties do. That is the right reading: nobody has chosen anything yet. It can receive fallbacks too, and the first assignment through a setter ends that for the property concerned.

As for callers, `QDPXGraph` builds its edges with `QDPXEdge.From` and passes them to `AddEdge`, which sets `edge.Graph`. None of that touches the signature or the meaning of anything I alter, so the graph needs no adjustment. It also does not start applying fallbacks by itself; whether an import wants them, and with which values, is a decision for the code that knows the target project. I add a remark to the class summary so that a reader meets the distinction early.

Tests should pin four things. An element without either attribute yields both flags false and the same values as the helpers return for null. An element with only one of the two raises only that flag, and `ApplyFallbacks` then changes only the other property. Assigning a property in code raises its flag and protects it from a later fallback, even when the assigned value equals the current one. Two successive fallback calls on an unstated property leave the second value in place with the flag still false. A blank attribute belongs in the first group as an extra case.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Edge between two vertices.
   /// </summary>
+  /// <remarks>
+  /// Direction and line style always have a value. Whether that value was stated or merely assumed
+  /// is told by <see cref="IsDirectionSpecified"/> and <see cref="IsLineStyleSpecified"/>.
+  /// </remarks>
   public class QDPXEdge : QDPXEntity
   {
     #region Statics
@@ -30,6 +34,20 @@
 
     #endregion Overrides of QDPXEntity
 
+    #region Fields
+
+    /// <summary>
+    /// Backing field of <see cref="Direction"/>.
+    /// </summary>
+    private QDPXDirection _Direction;
+
+    /// <summary>
+    /// Backing field of <see cref="LineStyle"/>.
+    /// </summary>
+    private QDPXLineStyle _LineStyle;
+
+    #endregion Fields
+
     #region Properties
 
     /// <summary>
@@ -47,12 +65,34 @@
     /// <summary>
     /// Direction of the edge.
     /// </summary>
-    public QDPXDirection Direction { get; set; }
+    /// <remarks>
+    /// Setting the direction marks it as specified.
+    /// </remarks>
+    public QDPXDirection Direction
+    {
+      get { return _Direction; }
+      set
+      {
+        _Direction = value;
+        IsDirectionSpecified = true;
+      }
+    }
 
     /// <summary>
     /// Line style of the edge.
     /// </summary>
-    public QDPXLineStyle LineStyle { get; set; }
+    /// <remarks>
+    /// Setting the line style marks it as specified.
+    /// </remarks>
+    public QDPXLineStyle LineStyle
+    {
+      get { return _LineStyle; }
+      set
+      {
+        _LineStyle = value;
+        IsLineStyleSpecified = true;
+      }
+    }
 
     /// <summary>
     /// Guid of the source vertex.
@@ -65,6 +105,26 @@
     public Guid TargetVertexId { get; set; } = Guid.Empty;
 
     #endregion Attributes
+
+    #region Origin of attribute values
+
+    /// <summary>
+    /// True, if the direction was stated by the edge element or set by code; false, if it is only assumed.
+    /// </summary>
+    /// <remarks>
+    /// Tells that a value was given, not that its text was a known direction.
+    /// </remarks>
+    public bool IsDirectionSpecified { get; private set; }
+
+    /// <summary>
+    /// True, if the line style was stated by the edge element or set by code; false, if it is only assumed.
+    /// </summary>
+    /// <remarks>
+    /// Tells that a value was given, not that its text was a known line style.
+    /// </remarks>
+    public bool IsLineStyleSpecified { get; private set; }
+
+    #endregion Origin of attribute values
 
     #endregion Properties
 
@@ -81,6 +141,32 @@
     }
 
     #endregion Constructor
+
+    #region Fallback values
+
+    /// <summary>
+    /// Takes over the given direction and line style where this edge does not specify its own.
+    /// </summary>
+    /// <remarks>
+    /// A fallback does not count as specified, so a later call replaces the values of an earlier one.
+    /// </remarks>
+    /// <param name="direction">Direction to use, if none is specified.</param>
+    /// <param name="lineStyle">Line style to use, if none is specified.</param>
+    public void ApplyFallbacks(QDPXDirection direction, QDPXLineStyle lineStyle)
+    {
+      // The fields are written directly, because the setters would mark the fallback as specified.
+      if (!IsDirectionSpecified)
+      {
+        _Direction = direction;
+      }
+
+      if (!IsLineStyleSpecified)
+      {
+        _LineStyle = lineStyle;
+      }
+    }
+
+    #endregion Fallback values
 
     #region QDPX entities retrieval
 
@@ -118,12 +204,15 @@
       }
 
       // Direction and line style are always assigned, even when the attribute is missing, so the
-      // helper's handling of a null string decides the default.
+      // helper's handling of a null string decides the default. The fields are written directly,
+      // because the setters would mark such a default as specified.
       var directionString = entityElement.GetStringAttributeNamed("direction".NlsNeutral());
-      Direction = GetDirectionFrom(directionString);
+      _Direction = GetDirectionFrom(directionString);
+      IsDirectionSpecified = !string.IsNullOrWhiteSpace(directionString);
 
       var lineStyleString = entityElement.GetStringAttributeNamed("lineStyle".NlsNeutral());
-      LineStyle = GetLineStyleFrom(lineStyleString);
+      _LineStyle = GetLineStyleFrom(lineStyleString);
+      IsLineStyleSpecified = !string.IsNullOrWhiteSpace(lineStyleString);
     }
 
     /// <summary>
